Four analytics server watcher reports do needless logging work on every call: cancellation, missing auth key, failed titles update and id conflict. Three of them hand the logger a freshly built message template each time, two with server ids baked in, so templates multiply with the ids. The two Trace reports pay for their log entry even when Trace is off. Since a watcher can repeat these reports, make that cost small. Collected errors, levels and rendered log text must stay. Structured logs may change for those three: one fixed template, the localized text as its own value, braces in it kept literal.

Each of these reports does two things: it adds a localized text to the errors collector for the server, then logs the same text followed by the server id in parentheses. The collector half needs the finished string whatever the log level is, so there is nothing to save there. The log half is where the waste sits, and it takes two forms.

The first is the template. OperationCanceled, AuthKeyIsNullError and IdConflict pass localizedInfo + " ({serverId})" as the message template. That builds a new string per call only to serve as a template. The logging library parses a template when it first meets it and keeps the parsed form in a cache of limited size, keyed by the string. For OperationCanceled the string at least has equal content every time within one language. For the other two, localizedInfo already contains ids, so each server, or each pair of ids, is a different template. Those entries use up the cache, and once it is full, new templates are parsed on every call.

The second is the level. LogTrace is an extension method with a params array, so the array is allocated and the template looked up before any logger decides whether Trace is enabled. OperationCanceled and UpdateTitlesError both log at Trace, which is probably off in normal running, so that work is usually thrown away. UpdateTitlesError does have a constant template, so the level is its only problem.

LoggerMessage.Define answers both. It parses one template once and returns a delegate that asks the logger whether the level is enabled before it does anything else, with typed arguments instead of an array. I need two delegates, one for Trace and one for Warning, both over "{localizedInfo} ({serverId})". UpdateTitlesError already uses exactly that template, so the other three reports fall in line with it and no new format appears in the logs.

I considered wrapping the calls in an IsEnabled check and leaving the templates alone. That would help the Trace reports when Trace is off, but Warning is normally on, and AuthKeyIsNullError and IdConflict would go on producing a template per id. Passing localizedInfo as a value through the ordinary LogWarning would fix the templates but keep the array and the early lookup. The prepared delegates cover both with one mechanism. Warning reports that already log with a constant template don't have the template problem, and I leave them as they are.

Take IdConflict with serverId srv-1 and connectedId srv-2, and suppose the resource text is "Id conflict". Today the template is "Id conflict 'srv-1' != 'srv-2' ({serverId})", and a conflict with srv-3 makes another one. With the prepared message the template is "{localizedInfo} ({serverId})" in both cases, and the conflict text travels as a value. The rendered line is "Id conflict 'srv-1' != 'srv-2' (srv-1)" either way. For OperationCanceled with Trace off, the present call concatenates a string, allocates an array and looks up a template; the new one makes a single level check and returns.

Braces are the one place where rendering can differ. If an id were a{b}, AuthKeyIsNullError would today produce a template with two placeholders, {b} and {serverId}, but supply only one value, and formatting that fails. Once the text is a value, its braces are printed as they stand. Anyone filtering structured logs on the old template text of the three reports will notice that it becomes the common one and that a localizedInfo value appears beside serverId. That is unavoidable, because the varying template is the very thing that costs.

The event id has to stay put as well. LogTrace and LogWarning without an explicit id log with event id 0, so both delegates are defined with 0. No exception is attached today, so the calls pass null for it. The comment in OperationCanceled says that the localized text is part of the template, which stops being true, so it has to be rewritten along with the call.

The delegates can be static because they hold no logger; _logger is handed in at each call. The reporter is created by a factory that passes a logger and a collector lookup to the constructor, and since the constructor is unaffected, that creation works as before. Every instance then shares the same two parsed templates, and reporters that come and go do not define them again.

A test should use a recording logger and pin down, for each of the four reports, the level, the event id and the rendered text, and that the collector receives the same text as before. Two IdConflict calls with different connected ids should show the same original format. With Trace disabled, OperationCanceled and UpdateTitlesError should still fill the collector while writing no log entry. One trap is a mocked logger whose IsEnabled returns false by default: it will no longer receive Log calls from these reports, so such a mock has to enable the level.

@@ -16,6 +16,33 @@
 
 internal class AnalyticsServersWatcherLogger : IAnalyticsServersWatcherLogger
 {
+  /// <summary>
+  /// Template of the prepared log messages below. The localized text is passed as a value and is
+  /// never part of the template, so the template is the same for every server and language and is
+  /// parsed only once.
+  /// </summary>
+  private const string ReportTemplate = "{localizedInfo} ({serverId})";
+
+  /// <summary>
+  /// Logs a report at Trace. The level is checked first, so a report costs the log next to nothing
+  /// while Trace is off.
+  /// </summary>
+  private static readonly Action<ILogger, string, AnalyticsServerId, Exception> _traceReport =
+    LoggerMessage.Define<string, AnalyticsServerId> (
+      LogLevel.Trace,
+      new EventId (0),
+      ReportTemplate);
+
+  /// <summary>
+  /// Logs a report at Warning. Meant for texts that contain ids, which would otherwise make a new
+  /// template for each id.
+  /// </summary>
+  private static readonly Action<ILogger, string, AnalyticsServerId, Exception> _warningReport =
+    LoggerMessage.Define<string, AnalyticsServerId> (
+      LogLevel.Warning,
+      new EventId (0),
+      ReportTemplate);
+
   private readonly ILogger _logger;
   /// <summary>
   /// Called on every report to look up the collector for the given server, so errors are kept per
@@ -44,9 +71,9 @@
     {
       string localizedInfo = Resource.OperationCanceledError;
       _errorsCollectorFetcher (serverId).Add (localizedInfo);
-      // Logged at Trace. The localized text is part of the message template, and serverId is its
-      // only named placeholder.
-      _logger.LogTrace (localizedInfo + " ({serverId})", serverId);
+      // Logged at Trace. The localized text and serverId are both values of the shared template,
+      // so no template is built here.
+      _traceReport (_logger, localizedInfo, serverId, null);
     }
   }
 
@@ -116,7 +143,9 @@
   {
     string localizedInfo = $"{ Resource.AnalyticsServersWatcher_KeyIsNullError } ({serverId})";
     _errorsCollectorFetcher (serverId).Add (localizedInfo);
-    _logger.LogWarning (localizedInfo + " ({serverId})", serverId);
+    // The text already holds the id, so it must stay a value: in the template it would make one
+    // template per server.
+    _warningReport (_logger, localizedInfo, serverId, null);
   }
 
   public void UpdateTitlesError (
@@ -130,7 +159,7 @@
     string localizedInfo = string.Format (
       Resource.AnalyticsServersWatcher_UpdateTitlesError, serverId) + ": " + message;
     _errorsCollectorFetcher (serverId).Add (localizedInfo);
-    _logger.LogTrace ("{localizedInfo} ({serverId})", localizedInfo, serverId);
+    _traceReport (_logger, localizedInfo, serverId, null);
   }
 
   #region Server update
@@ -141,7 +170,9 @@
     // connected id.
     string localizedInfo = $"{ Resource.AnalyticsServersWatcher_IdConflict } '{ serverId }' != '{ connectedId }'";
     _errorsCollectorFetcher (serverId).Add (localizedInfo);
-    _logger.LogWarning (localizedInfo + " ({serverId})", serverId);
+    // Logged as a value, because in the template every pair of ids would make a template of its
+    // own.
+    _warningReport (_logger, localizedInfo, serverId, null);
   }
 
   public void CheckStatusError (AnalyticsServerId serverId, string message)
